Every projectile flies the same arc. It leaves and lands 0.4 above its ground path and rises another 0.25 at mid-flight, whatever the weapon and however far the shot goes. A one-unit toss lobs exactly as high as a long artillery shot, and nothing can fly flat, like a bolt.

The arc should be adjustable per projectile prefab and from code at spawn time. That covers the launch height, the peak height, and an optional growth of the peak with shot length. The default behaviour and the existing Init calls must stay exactly as they are.

Today the arc comes from one hard-coded line in Update: z = 0.4f + -(x - 1f + Mathf.Pow((x - 1), 2)) * 1f. Here x is the clamped fraction of the path covered. Expanding the expression gives 0.4 + x(1 − x). That is 0.4 at launch, 0.65 at the midpoint and 0.4 on arrival, as the comment above it says. The tilt term arcTilt = 1 − 2x runs from +1 to −1 and is divided by 18 before it goes into the rotation. That only makes sense because it is the slope of this one parabola. So height and tilt are both welded to the fixed 0.25 peak.

That is the gap. Projectile is a base class with its own stored fields and a virtual Init, and Rocket derives from it, so different projectile prefabs clearly exist. Yet all of them share the same lob. There is no way to make a flat-flying shot, or a mortar-style shot that rises higher when fired farther. The magic constants give a designer no handle at all.

I want three values. The first is launchHeight, the drawn height at both ends, default 0.4. The second is arcHeight, the extra height at the midpoint, default 0.25. The third is arcHeightPerDistance, an extra amount of peak per unit of path length, default 0.

I rewrite the curve in its factored form: z = launchHeight + 4 · peak · x · (1 − x), with peak = arcHeight + arcHeightPerDistance · pathLength. The factor 4 makes the value at x = 0.5 exactly launchHeight + peak, so arcHeight means what its name says. With the defaults, 4 · 0.25 · x(1 − x) is x(1 − x), the same curve as the current expression.

The tilt has to move with the curve, or a flat projectile would still nose up and down. The derivative of the new z with respect to x is 4 · peak · (1 − 2x). So arcTilt becomes that product. With the default peak it is again 1 − 2x, and the existing arcTilt / 18f in the rotation stays untouched. A peak of 0 gives no tilt at all, which is right for a flat shot. A negative arcHeight gives a dip, and the tilt correctly reverses.

For how the values get set, the file keeps its state in protected fields. I keep them protected but mark them [SerializeField], which comes from UnityEngine and is already imported, so each prefab can carry its own arc in the inspector. For code that spawns projectiles I add a public method taking all three values.

I deliberately do not widen Init. Its full signature is overridden in Rocket and called positionally from several places, so adding parameters would break the override and every call site. An extra Init overload would have to be mirrored by Rocket as well. A separate setter that Init never touches avoids all of that. It can be called before or after Init, and the callers' Init lines compile and behave as they do now. I say that ordering freedom in the setter's summary.

The peak formula lives in a small protected helper, so a subclass can read the same peak rather than duplicating the sum. Rocket has its own Update, so it probably does its own flight math. Whether it wants to use the helper still has to be checked, and nothing in it changes here.

Path length now gets a local, pathLength, because it is needed twice: once as the divisor of the progress fraction and once in the peak. The divisor is the same (endPosition - startPosition).magnitude as before, so the progress fraction and everything downstream of it, the NaN check and the arrival check, behave as today.

When a target unit is alive, endPosition follows it every frame, so pathLength is recomputed every frame too. With arcHeightPerDistance above zero, the peak therefore drifts slightly as the target walks, in the same way the progress fraction already does. I accept that rather than freezing the length at Init. Freezing would need Init to record something, and an overriding Init that skips the base call would then leave it unset.

For a zero-length path, pathLength is 0 and the fraction is 0/0 = NaN as before. The peak is then just arcHeight, which is finite. z becomes NaN through x, and the existing NaN branch destroys the object before z is ever used, so that case is unchanged.

Two examples show the effect. A launch from (-4, 0) toward a target at (0, 0), as the example program does, has pathLength 4. With defaults, halfway along x is 0.5 and z is 0.4 + 4 · 0.25 · 0.25 = 0.65, the same as the current 0.4 + 0.25. The tilt at launch is (4 · 0.25 · 1) / 18 = 1/18, again the same. If the prefab sets arcHeightPerDistance to 0.1, the peak becomes 0.25 + 0.4 = 0.65 and z at mid-flight reaches 1.05. The launch tilt becomes 2.6/18.

Second, a shot from (0, 2) to (4, 2) with no target and arcHeight set to 0 stays at z = 0.4 for the whole flight. It is drawn at y 2.4 with its rotation along dir, where today it bulges to 2.65 at the midpoint.

Tests should pin down three things. With default fields, the drawn y at mid-flight equals the ground y plus 0.65, protecting the old behaviour. After setting the arc to (0.4, 0, 0), the drawn y never differs from the ground y plus 0.4. With a per-distance value, a long shot peaks higher than a short one. The header comment also gains a sentence saying the arc is configurable, and the arc comment now describes the general formula along with the default numbers.

@@ -2,7 +2,8 @@
  * Flies a projectile in a straight line toward a target point, or toward a live target unit as it
  * moves, while adding a height arc on top. Init stores the route and hides the sprites. Each
  * Update then waits out the launch delay, re-aims at the target, advances, computes the arc height
- * and destroys the object on arrival.
+ * and destroys the object on arrival. The launch height and the peak of the arc come from the
+ * prefab or from SetArc, and the peak can grow with the length of the shot.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	/// </summary>
 	protected int targetUnitId = -1;
 	protected float moveSpeed = 3;
+	/// <summary>
+	/// Drawn height above the ground path at launch and at arrival.
+	/// </summary>
+	[SerializeField]
+	protected float launchHeight = 0.4f;
+	/// <summary>
+	/// Height added on top of launchHeight at the middle of the flight. 0 flies flat; a negative
+	/// value dips below the launch height.
+	/// </summary>
+	[SerializeField]
+	protected float arcHeight = 0.25f;
+	/// <summary>
+	/// Extra peak height per unit of path length, so long shots lob higher than short ones. 0 keeps
+	/// the peak the same for every distance.
+	/// </summary>
+	[SerializeField]
+	protected float arcHeightPerDistance = 0f;
 
 	protected bool showTick;
 
@@ -46,6 +64,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Overrides the arc set on the prefab. Init leaves these values alone, so this may be called
+	/// before or after it.
+	/// </summary>
+	public void SetArc(float launchHeight, float arcHeight, float arcHeightPerDistance) {
+		this.launchHeight = launchHeight;
+		this.arcHeight = arcHeight;
+		this.arcHeightPerDistance = arcHeightPerDistance;
+	}
+
 	private void Update() {
 		launchDelay -= Time.deltaTime;
 		if (launchDelay > 0) {
@@ -73,14 +101,17 @@
 		position += dir;
 
 		// do arch
-		float currentMoveInterpolate = (position - startPosition).magnitude / (endPosition - startPosition).magnitude;
-		// x runs 0..1; z = 0.4 - (x - 1 + (x - 1)^2) gives 0.4 at x=0, 0.65 at x=0.5 and 0.4 at
-		// x=1.
+		float pathLength = (endPosition - startPosition).magnitude;
+		float currentMoveInterpolate = (position - startPosition).magnitude / pathLength;
+		// x runs 0..1; z = launchHeight + 4 * peak * x * (1 - x) starts and ends at launchHeight and
+		// reaches launchHeight + peak at x=0.5. With the defaults this is 0.4, 0.65 and 0.4.
 		currentMoveInterpolate = Mathf.Clamp01(currentMoveInterpolate);
 		float x = currentMoveInterpolate;
-		z = 0.4f + -(x - 1f + Mathf.Pow((x - 1), 2)) * 1f;
-		// Tilt goes from +1 at the start to -1 at arrival, nosing the sprite up, then down.
-		float arcTilt = (1f - 2 * currentMoveInterpolate);
+		float peak = ArcPeak(pathLength);
+		z = launchHeight + 4f * peak * x * (1f - x);
+		// Tilt follows the slope of the arc, 4 * peak * (1 - 2x), nosing the sprite up, then down;
+		// with the default peak of 0.25 it goes from +1 to -1. A flat arc gives no tilt.
+		float arcTilt = 4f * peak * (1f - 2 * currentMoveInterpolate);
 		
 		// A path of zero length gives 0/0, and Clamp01 passes NaN through, so the object is
 		// removed at once.
@@ -103,4 +134,11 @@
 			transform.eulerAngles = new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x));
 		}
 	}
+
+	/// <summary>
+	/// Peak height above launchHeight for a path of the given length.
+	/// </summary>
+	protected float ArcPeak(float pathLength) {
+		return arcHeight + arcHeightPerDistance * pathLength;
+	}
 }
